Saving a render to a stream always goes through a temporary file, even when nothing is being appended. The output is written to disk, read back and copied, which is awkward where the temp folder is slow, small or not writable. The only way round it today is to fetch the render as one byte array, which holds the output twice in memory.

Let callers ask for a stream save that uses no temporary file and needs no second full-size copy. Appending may keep using the file. Existing calls must behave exactly as now.

The stream version of `RenderSave` takes a `name`, a `stream` and an `append` flag. Its first real step is `new TempFile(Path.GetExtension(name))`, and the comment above that line says the render goes to that file, which is then copied into the stream and deleted in `finally`. Nothing lets a caller opt out, so every stream save needs a usable temp folder, even for a small image headed for a `MemoryStream`.

The other route is `RenderGetData`. It calls `page.RenderData`, which reports a `length` and a `ptr` to native memory, allocates `new byte[length]` and copies everything across in one go. No file is involved, but while the copy runs, the native block and the managed array both hold the whole output. A caller who wants a stream then still has to write the array out. For a large page that is a big, short-lived allocation made only to be passed along.

So the pieces exist, but they do not meet. The native side can already render to memory, and what is missing is a way to move that memory into a stream in modest blocks. That is what I want to add, and `RenderSave` is the right front door because it is the method that already takes a stream.

I make it an option on `RenderSave`, a sixth argument called `inMemory`, and keep the five-argument form as a thin call that passes `false`. I could instead switch every non-append save to memory, which would be simpler for callers, but it would change how existing calls use memory. It would also rest on `RenderData` producing the same bytes as a file render for every format. That is probably true, but it still has to be checked, so existing callers should not depend on it silently.

I choose a separate overload over an optional parameter for the same reason of compatibility. The five-argument signature stays in place, so source that calls it keeps compiling and keeps getting the temp file. Overload resolution stays clear too, since the new form differs in argument count from the one it extends.

Appending is the awkward combination. Sequential append depends on a prepare step, and that step probably works on a file path that holds the earlier output, so a pure memory render has nothing to offer it. When `append` is true I therefore let the temporary file be used whatever `inMemory` says, and the parameter comment states this. Throwing would be stricter, but a caller looping over pages with `append` set to false for the first and true for the rest would have to vary two flags together for no gain.

To avoid two copies of the native call, I move the part shared with `RenderGetData` into a private helper, `RenderNativeData`. It makes the call, runs `KeepAlive`, throws `PDFException.Create(msg)` when there is a message, and turns a negative length into zero. These are the same steps in the same order as the present lines, so `RenderGetData` should return what it returns now.

There is one detail in that split to get right. `GetParameterString(name)` currently runs before the `try` in `RenderGetData`, so I leave it there and hand the finished string to the helper. Moving it inside could alter how a failure in building the string surfaces. The handle needs care as well: it goes through as an `out` argument, so it refers to the caller's own variable, and when the helper throws because of a message, the caller's `finally` still deletes whatever handle the native call gave back.

The new `RenderDataToStream` follows the same shape: build the string, render, copy, and delete the handle in `finally`. The native memory is probably owned by that handle, so the copy has to finish before `Delete` runs, and it does, because the copy sits inside the `try`. The method has no catch clauses of its own. It is called from inside the `try` of `RenderSave`, so its errors take whatever route that method already gives to failures of the file render.

The block size is 65536 bytes. That stays under the large object heap threshold, so repeated saves do not build up large arrays, and it is big enough that the number of `Write` calls stays low. The buffer is allocated at the smaller of the block size and the output length, so a 2000 byte result allocates only 2000 bytes.

Take a render that reports a length of 150000 for the name `page.png`. Today a stream save creates a temporary file with the `.png` extension and copies it into the stream, while `RenderGetData` allocates a single array of 150000 bytes. With `inMemory` true and `append` false, no temporary file is created, and the stream receives three writes of 65536, 65536 and 18928 bytes through one 65536 byte buffer. With `inMemory` false, the path is the one used today.

Now take odd reports from the native side. For a length of -1, `RenderGetData` gives an empty array today and still does, because the helper sets the length to zero, and the stream copy then never enters its loop, so nothing is written. For a null pointer with a length of 10, `RenderGetData` gives ten zero bytes. I keep the stream in line with that: the buffer is simply never filled, so ten zero bytes are written. Odd as that case is, two routes to the same data should not disagree about it.

A failed render should leave the stream alone, and it does, because the message is checked before the first `Write`. If the stream itself fails part way, earlier blocks may already be in it, and that is true of any copy into a stream. Bytes go in at the stream's current position, and I neither seek nor truncate, since without `append` there is no earlier output to replace.

Tests should pin the in-memory save against `RenderGetData` for the same page, options and name, byte for byte, with one output smaller than a block and one that spans several. Another should start from a stream that already holds a few bytes and check that they survive in front of the new data. I would also compare the in-memory result with the temp file result for each format we support, and confirm that `append` with `inMemory` gives the same output as `append` alone.

@@ -11,6 +11,11 @@
     [StructLayout(LayoutKind.Auto)]
     internal struct OperationSentry
     {
+		/// <summary>
+		/// The largest block copied at one time from native memory into a stream.
+		/// </summary>
+		private const Int32 CopyBlockSize = 65536;
+
 		#region public ctor
 		/// <summary>
         /// Creates a new instance of the OperationSentry.
@@ -80,10 +85,33 @@
 
 		public void RenderSave(NIndirectObject page, NRenderOpts renderOptions, string name, Stream stream, bool append)
 		{
+			RenderSave(page, renderOptions, name, stream, append, false);
+		}
+
+		/// <summary>
+		/// Render a page into a stream, optionally without using a temporary file.
+		/// </summary>
+		/// <param name="page">The page to render.</param>
+		/// <param name="renderOptions">The rendering options.</param>
+		/// <param name="name">A name whose extension determines the output format.</param>
+		/// <param name="stream">The stream that receives the output.</param>
+		/// <param name="append">Whether to append sequentially to earlier output in the stream.</param>
+		/// <param name="inMemory">
+		/// Whether to render to memory rather than to a temporary file. Appending needs a file, so
+		/// this has no effect when append is true.
+		/// </param>
+		public void RenderSave(NIndirectObject page, NRenderOpts renderOptions, string name, Stream stream, bool append, bool inMemory)
+		{
 			TempFile file = null;
 			try
 			{
-				// The render goes to a temporary file with the same extension as name, so the
+				if (inMemory && !append)
+				{
+					RenderDataToStream(page, renderOptions, name, stream);
+					return;
+				}
+
+				// Otherwise the render goes to a temporary file with the same extension as name, so the
 				// format follows that name. The file is then copied into the stream and deleted in
 				// finally.
 				file = new TempFile(Path.GetExtension(name));
@@ -104,6 +132,20 @@
 			finally { if (file != null) file.Dispose(); }
 		}
 
+		/// <summary>
+		/// Render a page to native memory. The caller must delete the handle when it has finished
+		/// with the data, even if this method throws.
+		/// </summary>
+		private void RenderNativeData(NIndirectObject page, NRenderOpts renderOptions, string parameterString, out Int32 length, out IntPtr ptr, out NRenderRef handle)
+		{
+			string msg = page.RenderData(parameterString, renderOptions, out length, out ptr, out handle);
+			KeepAlive();
+			if (!String.IsNullOrEmpty(msg)) throw PDFException.Create(msg);
+
+			// A negative length means there is no output.
+			if (length <= 0) length = 0;
+		}
+
 		public byte[] RenderGetData(NIndirectObject page, NRenderOpts renderOptions, string name)
 		{
 			IntPtr ptr = IntPtr.Zero;
@@ -113,13 +155,9 @@
 			string parameterString = GetParameterString(name);
 			try
 			{
-				string msg = page.RenderData(parameterString, renderOptions, out length, out ptr, out handle);
-				KeepAlive();
-				if (!String.IsNullOrEmpty(msg)) throw PDFException.Create(msg);
-
-				// A negative length gives an empty array. A null data pointer gives a zeroed
-				// buffer of the reported length.
-				if (length <= 0) length = 0;
+				RenderNativeData(page, renderOptions, parameterString, out length, out ptr, out handle);
+
+				// A null data pointer gives a zeroed buffer of the reported length.
 				byte[] buf = new byte[length];
 				if (ptr != IntPtr.Zero)
 					SafeUtils.Marshal_Copy(ptr, buf, 0, length);
@@ -129,6 +167,43 @@
 			catch (PDFException) { throw; }
 			catch (Exception e) { throw PDFException.Transcode(e); }
 			finally { handle.Delete(); }
+		}
+
+		/// <summary>
+		/// Render a page to native memory and write the result to a stream.
+		/// </summary>
+		private void RenderDataToStream(NIndirectObject page, NRenderOpts renderOptions, string name, Stream stream)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			Int32 length = 0;
+			NRenderRef handle = new NRenderRef();
+
+			string parameterString = GetParameterString(name);
+			try
+			{
+				// The stream is not touched until the render has succeeded.
+				RenderNativeData(page, renderOptions, parameterString, out length, out ptr, out handle);
+				CopyToStream(ptr, length, stream);
+			}
+			finally { handle.Delete(); }
+		}
+
+		/// <summary>
+		/// Copy native memory into a stream block by block, so no array of the full length is needed.
+		/// </summary>
+		private static void CopyToStream(IntPtr ptr, Int32 length, Stream stream)
+		{
+			byte[] buf = new byte[Math.Min(length, CopyBlockSize)];
+			Int32 offset = 0;
+			while (offset < length)
+			{
+				Int32 count = Math.Min(buf.Length, length - offset);
+				// A null data pointer gives zeroed output, the same as RenderGetData.
+				if (ptr != IntPtr.Zero)
+					SafeUtils.Marshal_Copy(IntPtr.Add(ptr, offset), buf, 0, count);
+				stream.Write(buf, 0, count);
+				offset += count;
+			}
 		}
 
 		public System.Drawing.Bitmap RenderGetBitmap(NIndirectObject page, NRenderOpts renderOptions)
